The length prefix that FormatSMID writes is not a constant width. Eight characters give the expected four digits, but a value under eight characters gives three and one of 98 or more gives five, so everything behind the prefix is shifted. The length should always fill four digits. The cause is that each field formatter spells out its own padding and length-prefix rules, so one can go wrong unnoticed. Please have those rules stated once and used by all the formatters in this class. Every other field, and SMIDs that already get four digits, must come out exactly as today.

The fault I start from is in FormatSMID. It takes data.Length, adds 2, and builds the prefix by gluing the literal "00" in front of whatever SmidDataLength.ToString() returns. That is four digits only while the sum has two digits itself, which means values of 8 to 97 characters. Nothing in the method guards the other cases.

With eight characters the sum is 10 and the prefix is "0010", as the comment there says. With five characters, say "abcde", the sum is 7 and the prefix is "007", so the result starts "0073333". A reader expecting four length digits takes "0073" as the length and is one digit out for everything after it. At the other end, 98 characters give a sum of 100 and "00100", which is one digit too many.

The fix for that is to format the number to a width instead of pasting zeros: (data.Length + 2).ToString("D4"). For "abcde" this gives "0007", followed by "3333" and the converted text; for eight characters it still gives "0010"; for 98 it gives "0100". Every sum from 10 to 99 yields the same characters as before, so values that come out well-formed today do not move.

I don't want to stop there, because the same kind of arithmetic is written out by hand all over the class. The track, PAN, ICC and numeric formatters and FormatLengthIndicator each test a length modulo 2 and add a Zero on one side. Some do it with PadRight or PadLeft, some by concatenating Convert.ToString(ParadigmStaticValue.Zero). They all agree on what odd means, but a reader has to compare five spellings to be sure of it, and the only things that really differ are the side and which length is reported.

So I want one helper that brings a value to an even length, with the side as an explicit argument. A small private enum, PaddingSide, reads better at the call than a bool: PadToEvenLength(result, PaddingSide.Right) says what happens to a PAN without opening the helper. Since Zero is already passed to PadRight and PadLeft today, it is a char, and padding by one character is the same as concatenating it once.

The second helper, AddLengthIndicator, takes the element, the length to report and the field text. Keeping the length as a separate argument is the important part, because it is not always the length of the text. Track data and PAN report the count before padding, while ICC data reports half the padded length. If the helper worked out the length from the text it was handed, an odd PAN would announce one digit too many.

A 15-digit PAN shows this. Today it gets one Zero on the right and the indicator is made from 15, so the digits "15" stand in front of sixteen characters. Under the new lines AddLengthIndicator receives data.Length, still 15, together with the padded text, and the result is the same. For ICC data "9f260" the present code upper-cases, pads on the left to "09F260" and reports 3; the new code pads data.ToUpper() on the left and passes result.Length / 2, again 3, which FormatLengthIndicator widens to "03".

FormatNumeric needs a little care. It pads variable-length numbers on the right and fixed-length numbers on the left, and it does nothing at that point for any other LengthType. I keep those two conditions rather than collapsing them into a plain else, because an else would start padding a type that is left alone now. The odd-length test moves into the helper, so the outer if goes away. The later PadLeft to LengthMax stays as it is, and strDataLength is still captured before any of this.

FormatNumeric and FormatAlphaNumeric also share a rule of their own: the indicator appears only when LentghIndicator is exactly 1. Both spell it as the same conditional expression, so it becomes AddDeclaredLengthIndicator. Track, PAN and ICC data prefix the indicator without asking, and they must go on doing so. That is why there are two helpers instead of one with the check built in, which could silently drop a prefix from a field whose element is not marked that way.

One small difference in order follows for alphanumeric fields. Today the indicator text, LLL, is built even when it is then discarded; afterwards it is built only when it is used. The returned string is the same. FormatLengthIndicator probably has no side effect beyond producing text, though its conversion step is worth a glance to confirm that. The length itself must still be read before PadRight and the space replacement, so I hold it in strDataLength at the same spot.

The additional-amounts branch and FormatAmountWithLengthIndicator both put SetAdditionalTableLength(x) in front of x. I give that pair a helper too, AddTableLength, so the prefix and the text it describes cannot come from different values. I considered using SetAdditionalTableLength for the SMID prefix as well, but it works from a string, and whether its count matches the plus-2 rule would have to be checked first. Formatting the known number directly is safer.

Another route would be to correct FormatSMID alone. That is one line and cures the symptom, but it leaves the other hand-written copies as they are, and the next new field would be written by copying one of them. Going further and folding all the formatters into a single table-driven method is more than I want: upper-casing, the replacement of the track separator and the numeric fill to LengthMax are real differences between fields, and pushing them into options would hide them.

Signatures of the existing methods stay the same. The code elsewhere that calls FormatSMID(CS_SMID2) and stores the result as a string still compiles, and it sees a difference only for a value whose prefix is the wrong width today. The new members are private, so nothing outside the class can come to depend on them. The comment in FormatSMID gets a second example so that the fixed width is stated next to the code.

A test should pin the SMID prefix at 5, 8, 97 and 98 characters: "0007", "0010", "0099" and "0100", each followed by "3333". For the formatters that must not move, I would fix one odd and one even input each: a 15-digit and a 16-digit PAN, 37 characters of track data, five hex characters of ICC data, and odd numeric values for both the fixed and the variable type. An alphanumeric element with LentghIndicator set to 1 and one without it cover the last rule. Comparing those strings with what the present code returns is the best protection for a rewrite of this kind.

@@ -229,9 +229,8 @@
 
             else if (entityProperty.ElementID == (int)BitmapNumber.AmountsAdditional)
             {
-                // The length prefix is computed from the raw value, which is then appended
-                // unchanged.
-                return SetAdditionalTableLength(Convert.ToString(entityValue)) + entityValue;
+                // The raw value is sent unchanged behind its table length.
+                return AddTableLength(Convert.ToString(entityValue));
             }
             else if (entityProperty.ElementID == (int)BitmapNumber.eMVData)
             {
@@ -291,15 +290,7 @@
             
             // The length indicator uses the count of characters before padding. For example, 37
             // track characters are padded to 38 but prefixed with "37".
-            int strDataLength = data.Length;
-
-            //Apply Padding if data is odd
-            if (strDataLength % 2 > 0)
-            {
-                result = result.PadRight(strDataLength + 1, ParadigmStaticValue.Zero);
-            }
-
-            result = FormatLengthIndicator(entityProperty, strDataLength.ToString()) + result;
+            result = AddLengthIndicator(entityProperty, data.Length, PadToEvenLength(result, PaddingSide.Right));
 
            
 
@@ -332,16 +323,9 @@
 
             string result = data;
 
-            //Apply Padding if data is odd
-            if (data.Length % 2 > 0)
-            {
-                // An odd PAN gets one Zero on the right, while the indicator keeps the real digit
-                // count. For example, a 15-digit PAN becomes "15" followed by the PAN and one
-                // Zero.
-                result = result + Convert.ToString(ParadigmStaticValue.Zero);
-            }
-
-            result = FormatLengthIndicator(entityProperty, data.Length.ToString()) + result;
+            // An odd PAN gets one Zero on the right, while the indicator keeps the real digit
+            // count. For example, a 15-digit PAN becomes "15" followed by the PAN and one Zero.
+            result = AddLengthIndicator(entityProperty, data.Length, PadToEvenLength(result, PaddingSide.Right));
            
             GenericHandler.CreateFunctionEndTrace(StrFunctionName);
 
@@ -370,17 +354,11 @@
 
             // ICC data is upper-cased hex. An odd length is padded on the left, unlike PAN and
             // track data, which are padded on the right.
-            string result = data.ToUpper();
-
-            //Apply Padding if data is odd
-            if (data.Length % 2 > 0)
-            {
-                result = Convert.ToString(ParadigmStaticValue.Zero) + result;
-            }
+            string result = PadToEvenLength(data.ToUpper(), PaddingSide.Left);
 
             // This indicator counts bytes, not characters. For example, 5 hex characters are
-            // padded to 6 and give a length of "3".
-            result = FormatLengthIndicator(entityProperty, (result.Length / 2).ToString()) + result;
+            // padded to 6 and give a length of 3.
+            result = AddLengthIndicator(entityProperty, result.Length / 2, result);
 
             GenericHandler.CreateFunctionEndTrace(StrFunctionName);
 
@@ -394,14 +372,12 @@
         /// <returns>ICC data</returns>
         private string FormatSMID(string data)
         {
-            // The length is taken before hex conversion and increased by 2. For example, 8
-            // characters give the prefix "0010" followed by "3333".
-            string result = data.ToUpper();
-            int SmidDataLength = data.Length;
-            result = ConvertToHex_Test(result);
-            SmidDataLength += 2;
-            result = "00" + SmidDataLength.ToString() + "3333" + result;
-            return result;
+            // The length is taken before hex conversion and increased by 2. It always fills four
+            // digits. For example, 8 characters give the prefix "0010" followed by "3333", and
+            // 5 characters give "0007" followed by "3333".
+            int SmidDataLength = data.Length + 2;
+            string result = ConvertToHex_Test(data.ToUpper());
+            return SmidDataLength.ToString("D4") + "3333" + result;
         }
 
 
@@ -430,20 +406,15 @@
             // data.
             int strDataLength = data.Length;
 
-            //apply Padding
-            if (strDataLength % 2 > 0)
-            {
-                // Variable-length numerics are padded with Zero on the right and fixed-length ones
-                // on the left. Either way the data then has an even number of digits.
-                if (entityProperty.LengthType == LengthType.Variable)
-                {
-                    data = data + Convert.ToString(ParadigmStaticValue.Zero);
-                }
-
-                if (entityProperty.LengthType == LengthType.Fixed)
-                {
-                    data = Convert.ToString(ParadigmStaticValue.Zero) + data;
-                }
+            // Variable-length numerics are padded with Zero on the right and fixed-length ones
+            // on the left. Either way the data then has an even number of digits.
+            if (entityProperty.LengthType == LengthType.Variable)
+            {
+                data = PadToEvenLength(data, PaddingSide.Right);
+            }
+            else if (entityProperty.LengthType == LengthType.Fixed)
+            {
+                data = PadToEvenLength(data, PaddingSide.Left);
             }
 
             // The data is then left-padded up to LengthMax. A value already longer than LengthMax
@@ -454,7 +425,7 @@
 
             // A length indicator is prefixed only when LentghIndicator is exactly 1, and it holds
             // the unpadded digit count.
-            return entityProperty.LentghIndicator != 1 ? data : FormatLengthIndicator(entityProperty, strDataLength.ToString()) + data;
+            return AddDeclaredLengthIndicator(entityProperty, strDataLength, data);
         }
 
         /// <summary>
@@ -479,7 +450,7 @@
 
             // The indicator is taken from the length before padding, so it reflects the real text
             // length and not LengthMax.
-            string LLL = FormatLengthIndicator(entityProperty, data.Length.ToString());
+            int strDataLength = data.Length;
             data = data.PadRight(entityProperty.LengthMax, ' ');
             // The replacement runs after padding, so spaces inside the value are also replaced
             // with ParadigmStaticValue.PI20, not only the padding.
@@ -487,7 +458,7 @@
 
             GenericHandler.CreateFunctionEndTrace(StrFunctionName);
 
-            return entityProperty.LentghIndicator != 1 ? data : LLL + data;
+            return AddDeclaredLengthIndicator(entityProperty, strDataLength, data);
         }
 
         /// <summary>
@@ -498,14 +469,9 @@
         /// <returns>Formatted Length Indicator to insert before tag.</returns>
         private string FormatLengthIndicator(Element entityProperty, string data)
         {
-            int strDataLength = data.Length;
-
             // The length digits are made even by left-padding with Zero. For example, "7" becomes
             // "07" and "123" becomes "0123".
-            if (strDataLength % 2 > 0)
-            {
-                data = data.PadLeft(strDataLength + 1, ParadigmStaticValue.Zero);
-            }
+            data = PadToEvenLength(data, PaddingSide.Left);
           
 
             //Need to convert the length indicator to byte
@@ -531,7 +497,78 @@
             // The amount is formatted to 12 characters first, then prefixed with its length as
             // computed by SetAdditionalTableLength.
             string strAmount = FormatAmount(CurrencyCode.US, Convert.ToDouble(data));
-            return SetAdditionalTableLength(strAmount) + strAmount;
+            return AddTableLength(strAmount);
+        }
+
+        /// <summary>
+        /// Side of the data on which the filling Zero is placed.
+        /// </summary>
+        private enum PaddingSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// This method brings the data to an even number of characters.
+        /// </summary>
+        /// <param name="data">Data need to pad.</param>
+        /// <param name="side">Side on which the Zero is added.</param>
+        /// <returns>The data itself if its length is even, otherwise the data with one Zero added.</returns>
+        private string PadToEvenLength(string data, PaddingSide side)
+        {
+            if (data.Length % 2 == 0)
+            {
+                return data;
+            }
+
+            if (side == PaddingSide.Left)
+            {
+                return data.PadLeft(data.Length + 1, ParadigmStaticValue.Zero);
+            }
+
+            return data.PadRight(data.Length + 1, ParadigmStaticValue.Zero);
+        }
+
+        /// <summary>
+        /// This method puts the length indicator in front of the field.
+        /// </summary>
+        /// <param name="entityProperty">Entities property defined by Element Class.</param>
+        /// <param name="length">Length to report. It can differ from the length of the data,
+        /// because padding is not always counted and some fields count bytes.</param>
+        /// <param name="data">Field data, already padded.</param>
+        /// <returns>Length indicator followed by the data.</returns>
+        private string AddLengthIndicator(Element entityProperty, int length, string data)
+        {
+            return FormatLengthIndicator(entityProperty, length.ToString()) + data;
+        }
+
+        /// <summary>
+        /// This method puts the length indicator in front of the field only if the element
+        /// declares one.
+        /// </summary>
+        /// <param name="entityProperty">Entities property defined by Element Class.</param>
+        /// <param name="length">Length to report.</param>
+        /// <param name="data">Field data, already padded.</param>
+        /// <returns>The data, with the length indicator when LentghIndicator is 1.</returns>
+        private string AddDeclaredLengthIndicator(Element entityProperty, int length, string data)
+        {
+            if (entityProperty.LentghIndicator != 1)
+            {
+                return data;
+            }
+
+            return AddLengthIndicator(entityProperty, length, data);
+        }
+
+        /// <summary>
+        /// This method puts the additional table length in front of the data it describes.
+        /// </summary>
+        /// <param name="data">Data need to prefix.</param>
+        /// <returns>Table length followed by the unchanged data.</returns>
+        private string AddTableLength(string data)
+        {
+            return SetAdditionalTableLength(data) + data;
         }
         #endregion
     }
